A spline can only be walked in the direction of its control points. When a loaded spline has to be cut or drawn the other way round, for example to join a neighbouring entity end to start, there is no way to flip it. Splines should be reversible in place, tracing the same curve with start and end swapped, including rational and partial-domain splines.

Today a spline's orientation is fixed when it is built. The control points, the weights and the knot vector all run one way, and everything derived from them follows that order: the end points, the end tangents and every discretizer. A caller that needs the opposite direction has to reverse the discretized point list afterwards. Point lists can be reversed that way, but the spline object itself keeps its old orientation, so its `Start`, `End`, `StartT` and `EndT` disagree with what the caller wants. The only mutators next to where the new method goes are `XForm` and `XFormCPt`, which move control points but cannot change direction.

Reversing a NURBS takes three steps. The control points and the weights are reversed. The knot vector is mirrored within its own range, so the reversed knot at index i is lo + hi − knot[n−1−i], where lo and hi are the first and last knots. Any drawn sub-domain is mirrored the same way. I do this in place, like `XForm`, instead of returning a new spline. That keeps the spline an owner wrapper such as E2Spline holds as the same object. Such a wrapper probably also has to drop its cached discretization and bound after reversing, as it already does after `XForm`. `Array.Reverse` handles the two arrays. The knots are rebuilt with LINQ from the public `Knot` enumeration and materialized with `ToArray` before `mImp` is replaced by a fresh `SplineImp`. That way the old knot vector is fully read before the object that owns it is dropped.

The domain needs care. When `IsFullSpan` is set, I pass NaN for both ends, which is what the public constructor uses by default. I do this instead of computing (lo + hi) − hi, which could differ from lo in the last bit. For a partial span, the new start is lo + hi − old `EndT` and the new end is lo + hi − old `StartT`, which keeps exactly the same piece of curve. Mirroring the domain inside the mirrored knot range does not change whether the domain covers the whole range, so the `FullSpan` flag stays valid. The `Closed` flag does not depend on direction, so it is left alone. Because weights travel with their control points, `IsRational` gives the same answer afterwards.

An example: a cubic with control points A, B, C, D and knots 0,0,0,0,1,1,1,1. After reversing, the control points are D, C, B, A, the knots are again 0,0,0,0,1,1,1,1, and `StartT` becomes (C − D) normalized. A non-uniform cubic with knots 0,0,0,0,1,3,3,3,3 gets 0,0,0,0,2,3,3,3,3, so the short first span becomes the short last span, as it should. A partial domain of [0.5, 2.5] on that vector becomes [0.5, 2.5] mirrored, which is [0.5, 2.5] again. A domain of [0, 2] becomes [1, 3].

A test should evaluate points sampled along the original spline and along the reversed one and check that the two point lists are reverses of each other within tolerance. It should cover a weighted spline and a non-uniform knot vector. It should also confirm that reversing twice restores the original control points and knots.

@@ -522,6 +522,26 @@
 			mCtrl[i] *= m;
 		}
 
+		/// <summary>
+		/// Reverse the direction of this Spline in place. The curve traced stays the same, but Start and End
+		/// (and their tangents) swap, and every discretization runs from the old end to the old start.
+		/// </summary>
+		public void Reverse() {
+			Array.Reverse(mCtrl);
+			Array.Reverse(mWeight);
+			// Mirror the knot vector within its own range, so parameter t maps to lo + hi - t
+			double lo = mImp.Knot[0], hi = mImp.Knot.Final();
+			var knots = Knot.Reverse().Select(k => lo + hi - k).ToArray();
+			double start = double.NaN, end = double.NaN;
+			if (!IsFullSpan) {
+				start = lo + hi - mImp.EndT;
+				end = lo + hi - mImp.StartT;
+			}
+			// The mirrored domain covers the whole knot range exactly when the old one did,
+			// so the FullSpan and Closed flags stay valid.
+			mImp = new SplineImp(mCtrl.Length, knots, start, end);
+		}
+
 		[Flags]
 		private enum EFlags {
 			FullSpan = 1<<0,
